When a player starts a battle from the gate, gathering or strengthen window, the server's answer is credited to whichever of those windows spoke last, not the one that asked. If another window sends anything before the answer arrives, the wrong window closes, and a won gathering or strengthen fight can fail to bring its hero back. The answer should belong to the window whose start was sent, and a refused start should leave nothing behind. What sets the three windows apart is also spread over several string comparisons; gather it in one place, with every event and message otherwise unchanged.

Three windows share this class: the gate's prepare window, the gathering battle and the strengthen battle. The only record of which one is active is `node`, and its own comment says what it holds: the window whose screen spoke last. That suits replies given on the spot, such as a hero's info or the strengthen tip, where the speaker and the receiver are the same window.

It does not suit the fight. `fight` chooses its message by `node` and sends it, and the answer arrives later in `D_Fight`, which reads `node` again. It uses it to pick the window to hide, to fill `fightNode` and to set the Mark handed to `HxManageUI`. Nothing ties those three uses to the moment of sending, so any event from another window in between changes all of them.

Take a concrete run. The player starts from the strengthen window, so `node` is "StrengthHero" and the message carries `U_STRENGTH_HERO_FIGHT`. Before the answer, an event arrives with the node "Battle_Array_Before_Battle_Prepare". The answer then has code 0. Today Hide goes to HxBeforeBattlePrepare, the strengthen window gets none, and `fightNode` becomes the gate's node. When the fight is won, `FightEnd` compares that node with "GatherHero" and "StrengthHero", matches neither and never calls `FightWon`. The player has won and the hero does not come back.

With the change, the same run remembers "StrengthHero" when the message goes out. The answer hides HxStrengthHeroBattleArray, sets `fightNode` to "StrengthHero", passes the same value as Mark, and the win calls `FightWon(true)`. The gate's later event still moves `node`, which is right, because replies to that window should keep going to it.

The remembered value lives in a second field, `askedNode`, beside `node`. I considered freezing `node` while an answer is due, but then a second window asking for a hero's info would have its reply sent to the first. The two facts differ, the last speaker and the last asker, so they need two fields. `fightNode` cannot double as the asker either: it describes the fight being played and is cleared when that fight closes.

`D_Fight` takes `askedNode` and clears it before looking at the code. A refused answer, say code 5, therefore still returns without closing anything, and it no longer leaves a stale asker for a later answer to pick up. If an answer comes with no asker on record, the method falls back to `node`, which is exactly today's behaviour. `HxMain` calls `D_Fight` with server data directly, so that fallback keeps any path that never went through `fight` working as before.

Two starts can be in flight at once, since nothing here blocks a second press. From the same window this is harmless: the first answer takes the remembered node, and the second falls back to `node`, which is the same unless another window has spoken. From two different windows, the later start wins the first answer. A queue would fix that only if every start is answered, and one lost answer would shift every later one. Refusing a second start until the first is answered could lock the button after a dropped connection. I keep the single value.

The field has to be set before `sendMessage`, not after it. The answer probably always comes back later, but a test double may well reply from inside the call, and then an assignment after sending would leave a stale asker behind. It is also set only once the window has agreed to start. When the strengthen cost is 500 geste and the player holds 300, the tip from `OneString(542)` is shown, nothing is sent and `askedNode` keeps whatever it had, so an earlier start still waiting for its answer is not disturbed.

The second half of the work is the scattered knowledge. `BattleOut` has six branches spelling out event name, node and thing name, `from` maps two nodes and a default, `fight` has a branch for each window, and `FightEnd` compares two of the nodes again. Once `D_Fight` needs the event name for a node other than the current one, `from()` as it stands cannot give it, because it only reads `node`. Adding yet another comparison chain would make the spread worse.

So each window becomes a small private class nested here, with its node, event name, filling thing name and two marks as data, and two methods for what really differs in behaviour: building the start's message and handling a win. I prefer methods to a stored message code because the strengthen window also has its geste check, and because the codes are then still read from `HxMessageCode` at the moment of sending, as they are now.

`BattleOut` then walks the three windows and compares marks. Mark 3 still sends HeroArrayPageInfoInit to HxGatherHeroBattleArray under the node "GatherHero", and mark 6 still sends Show to HxStrengthHeroBattleArray. A missing mark still means `BATTLE_INIT_ID`, and an unknown one such as 9 still sends nothing. `HxEnemyManager` passes all six marks through this method, so the public ids and the signature stay as they are.

The default in `from` deserves care. Any node that is neither "StrengthHero" nor "GatherHero", null included, maps to HxBeforeBattlePrepare. The lookup keeps that by putting the gate first and returning it when nothing matches. The node that travels in the event stays the raw one, not the window's own, so an odd or null node goes out just as it does today. I keep `from()` as a public method, since code elsewhere may call it.

`FightEnd` gets simpler under the same lookup. A null `fightNode`, meaning a fight none of these windows started, resolves to the gate, whose win does nothing here, so the outcome matches the present condition. A won "GatherHero" fight still calls `FightWon(false)`, a lost one still calls nothing, and `fightNode` is cleared afterwards in every case.

A test should pin the interleaving first: start from the strengthen window, let the gate's screen speak, answer with code 0, and check which window gets Hide, what `fightNode` holds and that a win joins the hero. A second should refuse a start, then deliver an unrelated successful answer and see it credited to the last speaker. The third worth having runs all six marks, the missing mark and an unknown one through `BattleOut` and compares the events sent, because that is where a slip in the gathered data would show.

@@ -21,6 +21,12 @@
         HxAgainstInfo.JUYI_SHOW_ID = 4;
         HxAgainstInfo.QIANGHUA_INIT_ID = 5;
         HxAgainstInfo.QIANGHUA_SHOW_ID = 6;
+        HxAgainstInfo.windows = new AgainstWindow[]
+        {
+            new GateWindow{node = "Battle_Array_Before_Battle_Prepare", from = "HxBeforeBattlePrepare", initName = "Before_Battle_Prepare_PageInfoInit", initId = HxAgainstInfo.BATTLE_INIT_ID, showId = HxAgainstInfo.BATTLE_SHOW_ID},
+            new GatherWindow{node = "GatherHero", from = "HxGatherHeroBattleArray", initName = "HeroArrayPageInfoInit", initId = HxAgainstInfo.JUYI_INIT_ID, showId = HxAgainstInfo.JUYI_SHOW_ID},
+            new StrengthWindow{node = "StrengthHero", from = "HxStrengthHeroBattleArray", initName = "Init", initId = HxAgainstInfo.QIANGHUA_INIT_ID, showId = HxAgainstInfo.QIANGHUA_SHOW_ID}
+        };
     }
 
     public static void __hx_ctor(HxAgainstInfo __temp_me1)
@@ -52,6 +58,89 @@
 
     public static int QIANGHUA_SHOW_ID;
 
+    // What sets one window apart: its screen's node, the event that reaches it, the thing that fills it,
+    // its two marks in BattleOut, what its start sends and what its won fight brings.
+    private abstract class AgainstWindow
+    {
+        public string node;
+        public string from;
+        public string initName;
+        public int initId;
+        public int showId;
+
+        // Fills the start's message; false: a tip was shown instead and nothing is to be sent.
+        public abstract bool fightAsk(object data, HxMessage msg);
+
+        public virtual void fightWon()
+        {
+        }
+    }
+
+    private class GateWindow : AgainstWindow
+    {
+        public override bool fightAsk(object data, HxMessage msg)
+        {
+            global::Reflect.setField(data, "stageId", global::Reflect.field(HxDuplicate.instance().pointInfo, "point"));
+            global::Reflect.setField(data, "difficulty", global::Reflect.field(HxDuplicate.instance().pointInfo, "difficulty"));
+            msg.code = HxMessageCode.U_DUPLICATE_FIGHT;
+            return true;
+        }
+    }
+
+    private class GatherWindow : AgainstWindow
+    {
+        public override bool fightAsk(object data, HxMessage msg)
+        {
+            global::Reflect.setField(data, "protoId", global::Reflect.field(HxEnemyManager.instance().heroSO, "id"));
+            msg.code = HxMessageCode.U_GATHER_HERO_FIGHT;
+            return true;
+        }
+
+        public override void fightWon()
+        {
+            HxGatherHero.instance().FightWon(false);
+        }
+    }
+
+    private class StrengthWindow : AgainstWindow
+    {
+        public override bool fightAsk(object data, HxMessage msg)
+        {
+            Hx_Hero_HeroModel model = ((Hx_Hero_HeroModel) (HxEnemyManager.instance().heroSO) );
+            if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(model.getStengthMap()[model.strengthenPro], "geste")) > HxRoleUser.instance().getGeste() ))
+            {
+                HxMessageManager.Notice(HxTEXT.OneString(542), default(object));
+                return false;
+            }
+
+            global::Reflect.setField(data, "protoId", model.prototypeId);
+            msg.code = HxMessageCode.U_STRENGTH_HERO_FIGHT;
+            return true;
+        }
+
+        public override void fightWon()
+        {
+            HxGatherHero.instance().FightWon(true);
+        }
+    }
+
+    // The three windows, the gate's first.
+    private static AgainstWindow[] windows;
+
+    // The window of a screen's node (a node that is none of the three, or null: the gate's).
+    private static AgainstWindow windowOf(string node)
+    {
+        foreach (AgainstWindow window in HxAgainstInfo.windows)
+        {
+            if (( window.node == node ))
+            {
+                return window;
+            }
+        }
+
+        return HxAgainstInfo.windows[0];
+    }
+
     public object root;
 
     public virtual void init()
@@ -62,29 +151,16 @@
     public virtual void BattleOut(haxe.lang.Null<int> __temp_mark1, object param)
     {
         int mark = ( (!__temp_mark1.hasValue) ? (HxAgainstInfo.BATTLE_INIT_ID) : ((__temp_mark1).@value) );
-        if (mark == HxAgainstInfo.BATTLE_INIT_ID)
-        {
-            this.eventOut("HxBeforeBattlePrepare", "Battle_Array_Before_Battle_Prepare", param, "Before_Battle_Prepare_PageInfoInit");
-        }
-        else if (mark == HxAgainstInfo.BATTLE_SHOW_ID)
-        {
-            this.eventOut("HxBeforeBattlePrepare", "Battle_Array_Before_Battle_Prepare", param, "Show");
-        }
-        else if (mark == HxAgainstInfo.JUYI_INIT_ID)
-        {
-            this.eventOut("HxGatherHeroBattleArray", "GatherHero", param, "HeroArrayPageInfoInit");
-        }
-        else if (mark == HxAgainstInfo.JUYI_SHOW_ID)
-        {
-            this.eventOut("HxGatherHeroBattleArray", "GatherHero", param, "Show");
-        }
-        else if (mark == HxAgainstInfo.QIANGHUA_INIT_ID)
-        {
-            this.eventOut("HxStrengthHeroBattleArray", "StrengthHero", param, "Init");
-        }
-        else if (mark == HxAgainstInfo.QIANGHUA_SHOW_ID)
-        {
-            this.eventOut("HxStrengthHeroBattleArray", "StrengthHero", param, "Show");
+        foreach (AgainstWindow window in HxAgainstInfo.windows)
+        {
+            if (( mark == window.initId ))
+            {
+                this.windowOut(window.node, param, window.initName);
+            }
+            else if (( mark == window.showId ))
+            {
+                this.windowOut(window.node, param, "Show");
+            }
         }
     }
 
@@ -105,9 +181,12 @@
     // The window whose screen spoke last (EventNode Battle_Array_Before_Battle_Prepare, StrengthHero or GatherHero).
     public string node;
 
+    // The window whose start was sent and is not answered yet (null: none); another may speak meanwhile.
+    public string askedNode;
+
     public virtual string from()
     {
-        return ( (this.node == "StrengthHero") ? ("HxStrengthHeroBattleArray") : ( (this.node == "GatherHero") ? ("HxGatherHeroBattleArray") : ("HxBeforeBattlePrepare") ) );
+        return HxAgainstInfo.windowOf(this.node).from;
     }
 
     // The screens of the gate's prepare window and of the strengthen heroes' array: a hero's info (Me: the
@@ -123,7 +202,7 @@
             string id = global::Std.@string(global::Reflect.field(param, "HeroId"));
             object info = ( (enemy) ? (HxEnemyManager.instance().getEnemyAttById(id, global::Std.@string(global::Reflect.field(param, "HeroName")))) : (HxLineupControl.instance().getHeroInfo(id)) );
             global::Reflect.setField(info, "HeroType", ( (enemy) ? ("Enemy") : ("Me") ));
-            this.eventOut(this.from(), this.node, info, "GetHeroInfo");
+            this.windowOut(this.node, info, "GetHeroInfo");
         }
         else if (( ( thingsName == "LeftToRight" ) || ( thingsName == "RightToRight" ) ))
         {
@@ -131,7 +210,7 @@
         }
         else if (( thingsName == "StrengthFightTip" ))
         {
-            this.eventOut(this.from(), this.node, HxEnemyManager.instance().showStrengthTip(), "StrengthFightTip");
+            this.windowOut(this.node, HxEnemyManager.instance().showStrengthTip(), "StrengthFightTip");
         }
         else if (( ( thingsName == "DuplicateFight" ) || ( thingsName == "Fight" ) ))
         {
@@ -139,13 +218,13 @@
         }
         else if (( thingsName == "Hide" ))
         {
-            this.eventOut(this.from(), this.node, null, "Hide");
+            this.windowOut(this.node, null, "Hide");
         }
     }
 
     public virtual void LineupChanged()
     {
-        this.eventOut(this.from(), this.node, HxLineupControl.instance().getLineUpHeroSample(), "Update");
+        this.windowOut(this.node, HxLineupControl.instance().getLineUpHeroSample(), "Update");
     }
 
     // Start: with no hero in the lineup (or, strengthening, too little geste) a tip and nothing sent; else the
@@ -160,29 +239,12 @@
 
         object data = new haxe.lang.DynamicObject();
         HxMessage msg = new HxMessage();
-        if (( this.node == "StrengthHero" ))
-        {
-            Hx_Hero_HeroModel model = ((Hx_Hero_HeroModel) (HxEnemyManager.instance().heroSO) );
-            if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(model.getStengthMap()[model.strengthenPro], "geste")) > HxRoleUser.instance().getGeste() ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(542), default(object));
-                return ;
-            }
-
-            global::Reflect.setField(data, "protoId", model.prototypeId);
-            msg.code = HxMessageCode.U_STRENGTH_HERO_FIGHT;
-        }
-        else if (( this.node == "GatherHero" ))
-        {
-            global::Reflect.setField(data, "protoId", global::Reflect.field(HxEnemyManager.instance().heroSO, "id"));
-            msg.code = HxMessageCode.U_GATHER_HERO_FIGHT;
-        }
-        else
-        {
-            global::Reflect.setField(data, "stageId", global::Reflect.field(HxDuplicate.instance().pointInfo, "point"));
-            global::Reflect.setField(data, "difficulty", global::Reflect.field(HxDuplicate.instance().pointInfo, "difficulty"));
-            msg.code = HxMessageCode.U_DUPLICATE_FIGHT;
-        }
+        if (( ! (HxAgainstInfo.windowOf(this.node).fightAsk(data, msg)) ))
+        {
+            return ;
+        }
+
+        this.askedNode = this.node;
 
         msg.serverData = global::haxe.Json.stringify(data);
         HxMessageManager.instance().sendMessage(msg.gcontent());
@@ -191,17 +253,20 @@
     // The window whose start the fight being played answers (null: a fight that none of them started).
     public string fightNode;
 
-    // The fight's answer: the window closes and the fight starts with its data (the fight scene's data_ready).
+    // The fight's answer: the window that asked for it (none known: the one that spoke last) closes and the
+    // fight starts with its data (the fight scene's data_ready). A refused start is forgotten.
     public virtual void D_Fight(object _v)
     {
+        string asked = ( (this.askedNode != null) ? (this.askedNode) : (this.node) );
+        this.askedNode = null;
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
         }
 
-        this.eventOut(this.from(), this.node, null, "Hide");
-        this.fightNode = this.node;
-        HxManageUI.instance().fight = HxGangPanel.obj("Own", this, "Mark", this.node);
+        this.windowOut(asked, null, "Hide");
+        this.fightNode = asked;
+        HxManageUI.instance().fight = HxGangPanel.obj("Own", this, "Mark", asked);
         HxFighter.instance().Fight(global::Reflect.field(_v, "content"));
     }
 
@@ -209,14 +274,20 @@
     // gathering or strengthen fight joins its hero back in the gather hero window.
     public virtual void FightEnd(object Mark, int type)
     {
-        if (( HxFighter.instance().win && ( ( this.fightNode == "GatherHero" ) || ( this.fightNode == "StrengthHero" ) ) ))
-        {
-            HxGatherHero.instance().FightWon(this.fightNode == "StrengthHero");
+        if (( HxFighter.instance().win ))
+        {
+            HxAgainstInfo.windowOf(this.fightNode).fightWon();
         }
 
         this.fightNode = null;
     }
 
+    // An event to the window of a screen's node.
+    public virtual void windowOut(string node, object param, string thingsName)
+    {
+        this.eventOut(HxAgainstInfo.windowOf(node).from, node, param, thingsName);
+    }
+
     public virtual void eventOut(string from, string node, object param, string thingsName)
     {
         global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((global::Array) (new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{((object) (from) ), ((object) (node) ), ((object) ("click") ), param, ((object) (thingsName) )}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))})) ));
